A shape's animations are never coordinated with what the player does to it. The looping path keeps driving the position while the shape is dragged and while it snaps to a goal, so the two fight. Calling SetShapePath twice stacks two loops. A shine sweep can still be running when the shape removes itself. In the tutorial, grabbing a shape throws, because there is no expiry to cancel. A grabbed, snapped, dissolving or expiring shape should stop every animation that no longer applies. Grabbing must also work in the tutorial.

Today a shape runs up to three independent animations, and only `kill` is kept after it starts. Start builds the `kill` sequence only outside the tutorial. The Shine coroutine starts a `DOTween.To` sweep of `_ShineLocation` every 3 to 5 seconds and throws the returned tween away. SetShapePath starts a `DOPath` that loops forever and also discards the tween. The only animation the class can ever reach again is `kill`, and the only place that touches it is OnTouchBegan.

The most visible problem is the path. A path tween writes `transform.position` every frame. OnTouchMoved also writes `transform.position`, setting it to the finger plus `offset`. Making the Rigidbody2D static stops physics, but it does nothing to a DOTween running on the transform. So while the player drags a shape that follows a path, the shape jumps between the finger and its place on the path. On release, CheckMove may call MoveToGoal. MoveToGoal starts a 0.2 second `DOMove`, and the path loop goes on writing the position during those 0.2 seconds and after them. The shape never settles on the goal.

The second problem is in OnTouchBegan. It calls `kill.Kill ()` without a check. In `Engine.GameMode.TUTORIAL` Start never assigns `kill`, so the field is still null. Take a tutorial shape whose collider is the one under the touch. The grab reaches `kill.Kill ()` and throws a NullReferenceException. That happens before the tutorial hand is reset, before `offset` is set and before the method returns true. Grabbing in the tutorial is the very thing the tutorial is meant to teach, so this has to work.

The third problem is the shine sweep. Each sweep lasts one second and writes into `material` through a lambda. Suppose the shape expires or finishes its 0.2 second fade during a sweep. Destroying the GameObject stops the coroutine, but the sweep tween lives in DOTween and not on the object, so it keeps calling `material.SetFloat` on a material that is already gone. DissolveShape also leaves the coroutine running, so a new sweep can start during the fade.

SetShapePath has its own small gap. Each call adds a new looping tween, and nothing ends the old one. Calling it a second time, for example to give a pooled shape a new route, leaves two loops writing the same position.

I want the shape to keep a reference to each animation it starts and to stop them at the points where they stop making sense. I will add fields for the path tween, the shine tween, the shine coroutine, the fade sequence and the snap tween. There are two private helpers. One stops only the path. The other stops everything: the path, the expiry, the shine coroutine and its current sweep, the fade and the snap. These helpers are new and internal, and no caller needs their names.

Here is where they apply. On a grab, the expiry is cancelled only when it exists, and the field is then cleared. The path is stopped for good, in the same spirit as the existing comment that a grabbed shape no longer expires. SetShapePath stops any earlier path before it starts the new one. MoveToGoal stops the path and any earlier snap before it moves. DissolveShape stops everything right after it disables touch, and then starts the fade. The expiry callback also stops everything before it destroys the object, so the last shine sweep dies with the shape.

I considered pausing the path on a grab and resuming it on release, instead of killing it. The code argues against that. After a release the shape has either moved to a goal, started to dissolve, or stayed where it was dropped. If the path resumed, the shape would jump back to wherever the loop had reached. That is worse than leaving it where the player put it. Killing also matches the existing rule for expiry.

I also thought about cleaning up in an OnDestroy handler. The base class TouchableObject probably has Unity message methods of its own, and I cannot be sure that declaring another one will not hide or clash with them. Doing the cleanup just before the shape's own two `Destroy (gameObject)` calls covers every case where the shape removes itself. It also keeps the order easy to see. If something outside the class destroys the shape, for example on a scene change, it is still not covered. That is the same as today.

There are some edge cases. StopAnimations kills `kill` from inside `kill`'s own callback. DOTween allows a tween to be killed from its own callbacks, and the field is cleared right away, so the next step sees null. DissolveShape calls StopAnimations before it creates the new `fade`, so it never kills the fade it is about to start. Suppose DissolveShape runs twice. The second call kills the first fade and starts again from the current alpha, which does no harm. Dissolving also cancels the expiry, so the expiry can no longer destroy the shape partway through the fade. The fade callback clears `fade` before it destroys the object. In the tutorial, `kill` stays null throughout and every use of it is guarded.

Nothing a caller can see changes in ways it relies on. DissolveShape, DissolveShapeWithParticleEffect, MoveToGoal and SetShapePath keep their signatures, and `index` is untouched. The durations, eases, sounds and the 10 second linear loop are the same. The shine still waits 3, 4 or 5 seconds and sweeps from 0 to 1 over one second. What does change is what callers would notice as fixes. A tutorial grab now succeeds. A dragged or snapped shape no longer drifts along its path. A second SetShapePath call replaces the route and no longer adds a second one.

Two examples. First, a tutorial shape is touched on its own collider. Today OnTouchBegan throws at `kill.Kill ()` and the grab never returns true. With the change the null expiry is skipped, the hand is reset, `offset` is set, and the method returns true. Second, a normal shape has a path and is dropped on its goal. Today CheckMove's MoveToGoal eases toward the goal over 0.2 seconds while the path keeps pulling it along the loop, so it ends up back on the path. With the change the path was already killed at the grab, so the snap finishes exactly at the goal position.

A test should cover these points. Grabbing a shape in tutorial mode must not throw and must return true. After a grab, the shape's transform must no longer move along its path from one frame to the next. After MoveToGoal, once 0.2 seconds have passed, the position must equal the goal's. After a second SetShapePath there must be exactly one active path tween on the transform. After DissolveShape, no shine tween should still be active once the object is gone.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public const float DURATION = 15.0f;
 	private Sequence kill;
+	// Looping movement along the path set by SetShapePath; stopped for good once the shape is grabbed.
+	private Tweener pathTween;
+	// Current shine sweep and the coroutine that starts them, kept so they stop together with the shape.
+	private Tweener shineTween;
+	private Coroutine shineRoutine;
+	private Sequence fade;
+	private Tweener snap;
 
 	private Material material;
 	private GameObject dissolveShapeParticleEffect;
@@ -35,12 +42,13 @@
 			kill = DOTween.Sequence ();
 			kill.AppendInterval (DURATION);
 			kill.AppendCallback (() => {
+				StopAnimations ();
 				Destroy (gameObject);
 			});
 		}
 		material = GetComponent<SpriteRenderer> ().material;
 		dissolveShapeParticleEffect = GameObject.Find ("DissolveShapeParticleEffect");
-		StartCoroutine (Shine ());
+		shineRoutine = StartCoroutine (Shine ());
 	}
 
 	private IEnumerator Shine() {
@@ -51,7 +59,7 @@
 			float shinePos = 0;
 			// shinePos is never changed, so each sweep runs _ShineLocation from 0 to 1 over one
 			// second.
-			DOTween.To(() => shinePos , x => material.SetFloat("_ShineLocation", x), 1, 1);
+			shineTween = DOTween.To(() => shinePos , x => material.SetFloat("_ShineLocation", x), 1, 1);
 		}
 	}
 
@@ -64,8 +72,13 @@
 		if (GetComponent<Collider2D>() == Physics2D.OverlapPoint (new Vector2 (worldPos.x, worldPos.y))) {
 			// Making the body static stops physics from moving the shape while it is dragged.
 			GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Static;
-			// A grabbed shape no longer expires.
-			kill.Kill ();
+			// A grabbed shape no longer expires. There is no expiry in the tutorial, so kill may be null.
+			if (kill != null) {
+				kill.Kill ();
+				kill = null;
+			}
+			// Nor does it keep following its path, which would otherwise pull it away from the finger.
+			StopPath ();
 			if (Engine.actualGameMode == Engine.GameMode.TUTORIAL) {
 				ShapeObjectsAreMixed.sharedIstance ().tutorialHand.GetComponent<TutorialHand> ().Reset ();
 			}
@@ -98,9 +111,11 @@
 	}
 
 	public void SetShapePath(Vector3[] path) {
+		// Replaces any path set before, so two loops never fight over the position.
+		StopPath ();
 		// Loops the full path every 10 seconds at constant speed, restarting from the first point
 		// each time.
-		transform.DOPath(path, 10.0f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+		pathTween = transform.DOPath(path, 10.0f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 	}
 
 	public void DissolveShapeWithParticleEffect() {
@@ -115,16 +130,55 @@
 	public void DissolveShape() {
 		// Touch is disabled first so the shape cannot be grabbed during its 0.2-second fade.
 		SetTouchEnabled (false);
-		Sequence fade = DOTween.Sequence ();
+		// Expiry, path and shine stop here so none of them runs into the fade or outlives the shape.
+		StopAnimations ();
+		fade = DOTween.Sequence ();
 		fade.Append (GetComponent<SpriteRenderer> ().DOFade (0.0f, 0.2f).SetEase (Ease.OutSine));
 		fade.AppendCallback (() => {
+			fade = null;
 			Destroy (gameObject);
 		});
 	}
 
 	public void MoveToGoal(Vector3 position) {
 		SoundManager.sharedInstance.PlayFromContainerSounds ("soam_clack");
-		transform.DOMove (position, 0.2f).SetEase (Ease.OutSine);
+		// The path must not keep moving the shape once it is snapped to the goal.
+		StopPath ();
+		if (snap != null) {
+			snap.Kill ();
+		}
+		snap = transform.DOMove (position, 0.2f).SetEase (Ease.OutSine);
+	}
+
+	private void StopPath() {
+		if (pathTween != null) {
+			pathTween.Kill ();
+			pathTween = null;
+		}
+	}
+
+	private void StopAnimations() {
+		StopPath ();
+		if (kill != null) {
+			kill.Kill ();
+			kill = null;
+		}
+		if (shineRoutine != null) {
+			StopCoroutine (shineRoutine);
+			shineRoutine = null;
+		}
+		if (shineTween != null) {
+			shineTween.Kill ();
+			shineTween = null;
+		}
+		if (fade != null) {
+			fade.Kill ();
+			fade = null;
+		}
+		if (snap != null) {
+			snap.Kill ();
+			snap = null;
+		}
 	}
 
 }
